The embedded file reported by a file specification can disagree with the specification's own dictionary. `InsertOutline` is settled when the object is built, yet `SortTeltanex` hands the same dictionary to anyone, so an EF entry that is added, replaced or cleared there goes unnoticed. Callers may then read or edit a file that is no longer attached. `InsertOutline` should always reflect the current EF entry, and keep returning the same object while that entry is unchanged. Attaching an embedded file to an existing dictionary without a Type entry should also mark it as a Filespec, as PDF requires; an existing Type must stay untouched.

The dictionary is held by reference, and the comment on `reasonSet` promises that every property reads and writes it directly. For the embedded file that promise only holds in one direction. The setter of `InsertOutline` writes EF through to the dictionary, but the getter simply returns `wrapperSet`, a field filled by the constructor or by the last assignment. Nothing ever looks at EF again after that.

This matters because `SortTeltanex` returns the very same dictionary. Any code that obtains it can set, swap or clear EF, and the object has no way of knowing. The state is then split: the dictionary, which is presumably what gets saved, says one thing, and `InsertOutline` says another.

Take a dictionary whose EF is a dictionary A. Constructing a `ViewQueue` over it builds an `EditorStream` on A. If someone then stores a dictionary B under EF, the present getter still returns the wrapper over A, and edits made through it land in A, which the specification no longer points at. With the new lines the getter reads EF, finds B, sees that it is not the dictionary the wrapper was built for, and returns a fresh wrapper over B. If EF is cleared instead, the present getter still returns the wrapper over A, while the new one returns null.

The opposite case fails today as well. A specification built over a dictionary without EF has a null `wrapperSet`, and it stays null even when EF is filled in later through `SortTeltanex`. Reading EF on each access covers this with the same check, because a null remembered source never matches a real dictionary.

The simplest cure would be to drop the field and construct an `EditorStream` on every read. I don't want that, because two consecutive reads of `InsertOutline` would return different objects, and so would a read straight after an assignment. Callers may compare the result or rely on something the wrapper holds itself, and today they get one stable object. So I keep the wrapper and replace it only when the EF entry really is a different dictionary.

To decide that, I need to remember which dictionary the wrapper belongs to. I could compare against the wrapper's own `SortTeltanex`, but that relies on `EditorStream` handing back exactly the object it was given. Remembering what `reasonSet` itself returned for EF is safer, since like is then compared with like. For the same reason the setter reads EF back after storing it, instead of assuming that the stored object and the returned object are identical.

The comparison is by reference, not by content. Changing entries inside the same EF dictionary does not replace the wrapper, and it should not, because the wrapper was built on that dictionary. Whether `EditorStream` keeps anything of its own from inside EF still has to be checked, but that question exists today and this change leaves it as it is.

All of this depends on the indexer returning the same object for an entry that has not changed. That is probably so, as the existing code already counts on EF being shared by reference. If it ever returned a new object each time, the getter would build a new wrapper per read; the result would still describe the current entry, and only the stable identity would be lost.

The constructor keeps its eager behaviour by calling the refresh once. It could leave everything to the first read, but then a failure while wrapping a malformed EF would move from construction to some later property access. Keeping the call in place means such a failure surfaces where it does now. An EF that is absent or not a dictionary still gives null, because the `as` cast is unchanged.

The second gap is about Type. The parameterless constructor writes `PdfNames.Filespec` under Type, while a dictionary passed in is left as found. That is the right thing to do when merely opening a document, but the PDF specification requires Type once an EF entry is present. Consider a passed dictionary with neither Type nor EF, to which a caller assigns an `EditorStream`: today it ends up with EF and still no Type. With the new lines it ends up with EF and Type set to Filespec.

I put that step in the setter and not in the constructor, because wrapping a dictionary for reading should not alter it. It also only fills a missing entry. If Type already holds something, even an unusual value, it is kept, since overwriting data that came from a document goes further than is needed here. Assigning null does not add a Type, nor does it take one away, as the entry is valid with or without an embedded file.

A few limits are worth stating. An `EditorStream` that a caller obtained before EF was replaced still works on the old dictionary, so code that keeps one for long should ask `InsertOutline` again. The getter may now update two fields, which makes it slightly less innocent than a plain read if several threads share one specification. The setter already writes to a shared dictionary with no locking, so I don't add any here.

Several comments have to follow the behaviour. The one in the parameterless constructor says that only a new specification gets Type, which stops being the whole truth, and the remark about a missing EF leaving `InsertOutline` null has to cover later changes too. The documentation of `SortTeltanex` and `InsertOutline` should say that entries changed in the dictionary are picked up, because that is now something callers can count on.

Tests should pin down the identity rules first: two reads with an untouched EF return the same object, and a read after an assignment returns the assigned one. Next come the changes made through `SortTeltanex`: EF added, replaced, and cleared, each checked on the following read of `InsertOutline`. Finally, three checks on Type: constructing over a dictionary without Type leaves it without one, attaching a file adds Filespec, and attaching a file to a dictionary with another Type value leaves that value alone.

@@ -7,14 +7,28 @@
     /// <summary>
     /// Represents PDF File specification.
     /// </summary>
+    /// <remarks>
+    /// The specification dictionary always decides. The embedded file wrapper is kept only while
+    /// the EF entry it was built for stays in place.
+    /// </remarks>
     internal class ViewQueue
     {
         /// <summary>
-        /// Held by reference. Every property below reads and writes this dictionary directly rather
-        /// than a copy.
+        /// Held by reference and handed out by SortTeltanex, so any entry can change between two
+        /// reads of a property. Every property below therefore works on this dictionary directly
+        /// rather than on a copy.
         /// </summary>
         private PdfCosDictionary reasonSet;
 
+        /// <summary>
+        /// The EF dictionary wrapperSet belongs to, as reasonSet returned it. Null when there is
+        /// no embedded file.
+        /// </summary>
+        private PdfCosDictionary wrapperSource;
+
+        /// <summary>
+        /// The wrapper for wrapperSource. It is only current right after RefreshWrapper has run.
+        /// </summary>
         private EditorStream wrapperSet;
 
         /// <summary>
@@ -23,8 +37,8 @@
         internal ViewQueue()
             : this(new PdfCosDictionaryContainer())
         {
-            // Only a newly built specification gets the Type entry. One passed to the other
-            // constructor is left as found.
+            // A newly built specification gets the Type entry at once. One passed to the other
+            // constructor is left as found until an embedded file is attached to it.
             this.reasonSet[PdfNames.Type] = PdfNames.Filespec;
         }
 
@@ -36,19 +50,19 @@
         {
             this.reasonSet = dictionary;
 
-            // An EF entry that is absent or not a dictionary leaves InsertOutline null.
-            PdfCosDictionary efDictionary = this.reasonSet[PdfNames.EF] as PdfCosDictionary;
-
-            if (efDictionary != null)
-            {
-                this.wrapperSet = new EditorStream(efDictionary);
-            }
+            // Wrapping EF here lets a failure to do so surface during construction rather than on
+            // the first read of InsertOutline.
+            this.RefreshWrapper();
         }
 
         /// <summary>
         /// Gets the dictionary.
         /// </summary>
         /// <value>The dictionary.</value>
+        /// <remarks>
+        /// This is the dictionary itself, not a copy. An EF entry changed through it is picked up
+        /// by the next read of InsertOutline.
+        /// </remarks>
         internal PdfCosDictionary SortTeltanex
         {
             get
@@ -116,27 +130,75 @@
         /// <summary>
         /// Gets or sets the embedded file stream.
         /// </summary>
-        /// <value>The embedded file.</value>
+        /// <value>The embedded file, or null when EF is absent or not a dictionary.</value>
+        /// <remarks>
+        /// The same object is returned for as long as the EF entry is unchanged. Attaching a file
+        /// also fills in a missing Type entry.
+        /// </remarks>
         internal EditorStream InsertOutline
         {
             get
             {
+                this.RefreshWrapper();
                 return this.wrapperSet;
             }
             set
             {
-                this.wrapperSet = value;
-
                 // EF is kept pointing at the wrapper's dictionary, so edits made through
                 // InsertOutline land in this specification.
-                if (this.wrapperSet != null)
-                {
-                    this.reasonSet[PdfNames.EF] = this.wrapperSet.SortTeltanex;
+                if (value != null)
+                {
+                    this.reasonSet[PdfNames.EF] = value.SortTeltanex;
+                    this.EnsureFilespecType();
                 }
                 else
                 {
                     this.reasonSet[PdfNames.EF] = null;
                 }
+
+                this.KeepWrapper(value);
+            }
+        }
+
+        /// <summary>
+        /// Brings the wrapper in line with the current EF entry.
+        /// </summary>
+        private void RefreshWrapper()
+        {
+            PdfCosDictionary efDictionary = this.reasonSet[PdfNames.EF] as PdfCosDictionary;
+
+            if (efDictionary == null)
+            {
+                this.wrapperSource = null;
+                this.wrapperSet = null;
+            }
+            else if (!Object.ReferenceEquals(efDictionary, this.wrapperSource))
+            {
+                this.wrapperSet = new EditorStream(efDictionary);
+                this.wrapperSource = efDictionary;
+            }
+        }
+
+        /// <summary>
+        /// Remembers an assigned wrapper together with the EF entry it was stored under.
+        /// </summary>
+        /// <param name="wrapper">The assigned wrapper, or null.</param>
+        private void KeepWrapper(EditorStream wrapper)
+        {
+            // EF is read back so that RefreshWrapper later compares two values that both came from
+            // the dictionary.
+            this.wrapperSource = this.reasonSet[PdfNames.EF] as PdfCosDictionary;
+            this.wrapperSet = this.wrapperSource != null ? wrapper : null;
+        }
+
+        /// <summary>
+        /// Adds the Type entry that PDF requires next to EF. An existing entry is left as found.
+        /// </summary>
+        private void EnsureFilespecType()
+        {
+            if (this.reasonSet[PdfNames.Type] == null)
+            {
+                this.reasonSet[PdfNames.Type] = PdfNames.Filespec;
             }
         }
     }
